Editing a bound profile field as text fails when the job property behind it is a number or date: writing the value back throws. Typed text should be stored as the property's own type, blank text should clear an optional property, and unreadable text should leave the job's value alone.

SetPropValue finds the last property on the path and hands the value straight to correctInfo.SetValue. Reflection does not parse text, so a string aimed at an int, a decimal or a DateTime property throws an ArgumentException. The summary comment admits this: a mismatched value type makes SetValue throw. An editable field probably yields a string once the user has typed in it, so any non-text binding is at risk, and the exception most likely cuts short the save that asked for the write.

The property's declared type is known only once the path has been walked, so I convert there, just before SetValue. Converting in whatever calls this method would mean walking the path twice. I limit the conversion to strings that do not already fit the property. Reflection already accepts some non-identical values, such as an int for a long property or null for a value type, and running everything through Convert.ChangeType could break cases that work. A non-text mismatch therefore still throws, as does a read-only property given usable text.

Take an int property and the value "12". At present SetValue throws; with the conversion the property becomes 12 and the method returns true. For "abc" ChangeType raises a FormatException, which I turn into false, the same answer a broken path gives, and the property keeps its old value. Text too large for the type, or a type that ChangeType cannot produce from a string, such as an enum, ends the same way. Nullable types need unwrapping first, because ChangeType does not accept them as a target; for int? blank text becomes null, while blank text for a plain int returns false.

ChangeType without a provider parses with the current culture, which suits what a user types, though whether the view formats dates the same way still has to be checked. It also needs checking whether the caller should tell the user about a false result. Tests should pin down "12" and "abc" against int, blank text against int and int?, an unchanged string property, and an int written to a long property. The summary comment has to change too, since unconvertible text now returns false.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Walks every segment but the last to find the owning object, then sets the last property
         /// on it. For "Customer.Name" it reads Customer and sets Name. A broken path returns false,
-        /// but a read-only property or a mismatched value type makes SetValue throw.
+        /// and so does text that cannot be converted to the property's type. A read-only property
+        /// or a mismatched value that is not text makes SetValue throw.
         /// </summary>
         public bool SetPropValue(string name, object value, object obj)
         {
@@ -188,6 +189,24 @@
             if (obj == null) { return false; }
             var correctInfo = obj.GetType().GetProperty(parts.Last());
             if (correctInfo == null) { return false; }
+
+            // An edited field can hold text even when the job's property is a number or a date.
+            var targetType = correctInfo.PropertyType;
+            if (value is string text && !targetType.IsInstanceOfType(value))
+            {
+                var underlyingType = Nullable.GetUnderlyingType(targetType);
+                try
+                {
+                    // Blank text clears a nullable property.
+                    value = underlyingType != null && string.IsNullOrWhiteSpace(text)
+                        ? null
+                        : Convert.ChangeType(text, underlyingType ?? targetType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
 
             correctInfo.SetValue(obj, value, null);
             return true;
